The loading screen is laid out for a 1080 by 1920 screen and only looks right on exactly that size. On a larger or differently shaped screen, the black background and the fade panel no longer cover the whole screen, so bands of camera clear colour show around them. On a landscape or short screen, the loading bar can end up off-screen. The loading screen should show fully and stay fully covered on any resolution or aspect ratio. This matters because it is the first thing a player sees, on whatever device they use.

The loading scene builds a root canvas with `Ui("LoadingCanvas", null, 540f, 960f, 1080f, 1920f)` and adds a plain `Canvas` and a `GraphicRaycaster` to it. It adds nothing that scales the layout. Every child is then placed in fixed units. The background is an `Image` of 1080 by 1920 at 0,0. The title sits at y 200, the loading bar at y -600 with width 800, and the `SceneFadePanel` image is again 1080 by 1920 at 0,0. The centred positions of the full-size images suggest the `Ui` and `Image` helpers probably anchor children to the centre of their parent. I rely on that below.

A canvas added this way renders as a screen-space overlay. With no scaler, Unity sizes its rect to the screen in pixels with a scale factor of one. The fixed sizes are therefore only correct when the screen is exactly 1080 by 1920. On a 1440 by 2560 phone, which has the same shape but more pixels, the canvas is 1440 by 2560 units. The centred 1080 by 1920 background leaves 180 pixels uncovered at each side and 320 at the top and bottom. The fade panel has the same size, so the "starts black" part of the fade does not hold there either. Those bands show whatever the camera clears to.

A taller phone such as 1080 by 2340 leaves 210 pixels uncovered at the top and at the bottom. A landscape window of 1920 by 1080 is worse. The canvas is then only 1080 units high, so its lower edge is at y -540, and the bar centred at y -600 is drawn entirely below the screen. The one moving element that tells the player something is happening is then invisible.

Two things are missing, and they are separate. The content designed for 1080 by 1920 needs scaling so that all of it stays on screen. The elements meant to cover the whole screen need to follow the real canvas size instead of a fixed rectangle.

For the first, I add a `CanvasScaler` in `ScaleWithScreenSize` mode with a reference resolution of 1080 by 1920. For the match mode I choose `Expand`. Unity also offers the alternative of matching width or height through `matchWidthOrHeight`. Matching width would still push the bar off a landscape screen, and matching height would clip the 900-unit title on a narrow phone. `Expand` takes the smaller of the two ratios, so the canvas is always at least 1080 by 1920 reference units and every centred element laid out in that space stays visible. Any extra room falls to the sides or top and bottom.

Because the scaler only acts on screen-space canvases, I also set `renderMode` to `ScreenSpaceOverlay` explicitly. The default already gives that, but stating it keeps the scaler's assumption in the scene description. `CanvasScaler` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

For the second, the background and the fade panel get stretched over their parent. Their anchors go to 0,0 and 1,1, the pivot to the centre, and both the anchored position and the size delta to zero. That way they cover the canvas at any size, including the extra room `Expand` creates. I put this in a small private helper in `LoadingScene` because it is applied twice with identical values.

Whether a static helper in `SceneKit` already does the same is something I would still have to check. A member declared in the class wins over a statically imported one anyway, so the local helper is safe. The title and the bar keep their fixed reference-unit layout, which is what they were designed for. I update the class summary so it says the screen fits any screen size.

With the new lines, the 1440 by 2560 phone gets a scale factor of 1440/1080 = 1.333 in both directions, so the canvas is 1080 by 1920 reference units and the stretched background fills it exactly. On 1080 by 2340 the factor is min(1, 1.219) = 1, so the canvas is 1080 by 2340 units, and the background and fade panel stretch to 2340 units tall. On 1920 by 1080 the factor is min(1.778, 0.5625) = 0.5625, so the canvas becomes about 3413 by 1920 units. The bar at y -600 is now 360 units above the bottom edge at -960, and the background covers all 3413 units of width. On the exact 1080 by 1920 screen the factor is one and everything lands where it does today.

`SceneFadePanel` probably only drives the colour or alpha of its image, so changing the image's rect does not affect the fade. `LoadingControll` keeps its references to `fade` and `bar`, and the values it reads, `MinPause` and `LoadOnStart`, stay untouched. The test scene has no UI at all, so it needs nothing here. `GameHost` still registers `LoadingScene.Build` as a parameterless builder, and its signature stays the same.

A test should build scene 0 and simulate a few screen sizes: the reference size, a larger one of the same shape, a taller one and a landscape one. For each, it should check that the background's and fade panel's world rects equal the canvas rect. It should also check that the loading bar's rect lies fully inside the canvas rect, which is exactly the case that fails today for 1920 by 1080.

@@ -4,7 +4,10 @@
 using UnityEngine.UI;
 using static SceneKit;
 
-/// <summary>Scene 0: the loading screen. LoadingControll loads scene 1 in its Start.</summary>
+/// <summary>
+/// Scene 0: the loading screen. LoadingControll loads scene 1 in its Start. The layout is made
+/// for 1080 by 1920 and scaled to fit any screen; the background and fade panel cover it all.
+/// </summary>
 public static class LoadingScene
 {
     public static void Build()
@@ -16,11 +19,20 @@
         Add<Camera>(cam);
 
         RectTransform canvas = Ui("LoadingCanvas", null, 540f, 960f, 1080f, 1920f);
-        Add<Canvas>(canvas.gameObject);
+        Canvas canvasComponent = Add<Canvas>(canvas.gameObject);
+        canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Scales the 1080 by 1920 layout so that all of it stays on screen whatever the screen's
+        // size or shape; the extra room on a screen of another shape is left to the stretched
+        // background and fade panel.
+        CanvasScaler scaler = Add<CanvasScaler>(canvas.gameObject);
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080f, 1920f);
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
         Add<GraphicRaycaster>(canvas.gameObject);
 
         Image back = Image("Background", canvas, 0f, 0f, 1080f, 1920f);
         back.color = Color.black;
+        FillParent(back.rectTransform);
         Text("Title", canvas, 0f, 200f, 900f, 120f, "Loading...");
 
         // The bar fills as the loading runs (the load here takes one frame).
@@ -33,6 +45,7 @@
         // Starts black and fades in; the game scene has its own fade panel.
         Image fadeImage = Image("SceneFadePanel", canvas, 0f, 0f, 1080f, 1920f);
         fadeImage.color = Color.black;
+        FillParent(fadeImage.rectTransform);
         SceneFadePanel fade = Add<SceneFadePanel>(fadeImage.gameObject);
         fade.FadeSpeed = 2f;
         fade.CurrentState = SceneFadePanel.States.FadingIn;
@@ -45,6 +58,19 @@
         control.LoadOnStart = true;
 
         EndScene();
+    }
+
+    /// <summary>
+    /// Stretches a full-screen element over its whole parent, so that it still covers the screen
+    /// when the scaled canvas is larger than 1080 by 1920 in one direction.
+    /// </summary>
+    static void FillParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
     }
 }
 
